TFGDBConnection opens a file geodatabase but then gives its users nothing more than the raw native instance pointer. Code that wants to know which layers exist must repeat the native enumeration calls in the right order, convert the text pointers itself, and remember that layer handles are useless once the connection closes. Let an open connection list its layers, find one by name, and report each layer's description and bounds. Using a layer after its connection has closed should raise an ordinary exception, never reach the native library. Existing callers and direct native calls must keep working unchanged.

TFGDBConnection looks after the life of a native instance and little else. Open creates it and connects, Close disconnects and finalizes it, and the pointer in _db is handed out through DB. The class offers no idea of what the database contains, although the static bridge beside it declares a call that finds a layer by name, a call that counts layers and a call that describes one.

The effect is that anyone holding a connection works at the level of the bridge. The file driver already does this with its own instance: it calls FGDB_getalllayers, walks from 0 to FGDB_getlayerscount minus one, fetches each handle with FGDB_getlayer and asks FGDB_layer_info for its text. A second consumer that starts from a connection has to copy that sequence, including the part that is easy to miss, namely that the enumeration call comes before the count.

The second difficulty is lifetime. A layer handle is a bare IntPtr, and once Close has called FGDB_disconnect and FGDB_finalize, a handle obtained earlier probably points at released memory. Nothing in an IntPtr says so. Passing it on ends in the native library, where the failure is unlikely to be a tidy exception.

I want the connection itself to answer the two natural questions, which layers are there and where is the one called so and so. The answers should be small objects that carry the handle, the description and a way to read the bounds. Because the connection creates them, it can also invalidate them when it lets go of the instance, which a caller with loose pointers cannot do reliably.

An alternative is to return plain IntPtr lists from the connection. That removes the repeated loop but keeps both the text conversion and the lifetime problem, so it solves the smaller half. Another is to move the file driver onto the connection. That touches code outside this class and is not needed for the connection to become useful, so the driver keeps calling the bridge exactly as it does now.

I keep the enumeration order that the driver already relies on. The first request for layers runs FGDB_getalllayers once, and a search by name goes through the same step before it calls FGDB_getlayerbyname. It would be cheaper to search without enumerating, but I do not know whether a later enumeration would disturb handles given out earlier. Enumerating first, and only once per connection, avoids depending on the answer. Reading the list on first request also means that Open costs no additional native call for users who never ask.

A name search and the enumeration may or may not yield the same pointer for the same layer; that is the native library's business and would have to be checked against it. The connection therefore compares the pointer it gets with those it already wraps. If it matches, the caller receives the existing object; if not, a new one is created and remembered, so that Close can invalidate it too. A zero pointer probably means that no such layer exists, and I report it as null.

Descriptions come back as raw pointers. I convert them with asFGDBString, the helper check_status uses for the native error text, and I do it when the object is built. The text then remains readable after the connection closes, which is useful because it identifies the layer in the exception raised for late use. A zero description pointer becomes an empty string and is not passed to the converter.

Bounds deserve named values. FGDB_layer_extent fills xmin, xmax, ymin, ymax in that order, while many people expect both minima first. Take a layer spanning 10 to 20 in x and 1 to 5 in y. Today a caller that supplies its variables in the order xmin, ymin, xmax, ymax ends up with 20 in ymin and 1 in xmax. With the new objects the same layer reports XMin 10, XMax 20, YMin 1 and YMax 5, and there is no order for the caller to get wrong. If the library writes nothing for an empty layer, all four stay 0, since the variables start there.

The connection also has to know whether it is really connected, and a nonzero _db does not say that. Open stores the pointer before FGDB_connect runs, so when the connect status is nonzero and check_status throws, _db still holds an instance that never connected. I keep a separate flag that becomes true only after the status check returns. Asking for layers before Open, after a failed Open or after Close then gives an EGIS_Exception with the file-read text that check_status also uses.

Close must invalidate the layer objects before it disconnects, inside the existing guard on _db. No valid layer object can exist without a connected instance, so the path where _db is zero has nothing to do. Open does the same at its very start, because a connection may be opened again. Calling Open twice without Close still overwrites the earlier pointer as it does at present; I leave that alone, and only make sure that layers from the first round are no longer handed out as if they belonged to the second.

As a worked case, consider a database with three layers. At present a user of the connection gets one pointer from DB and has to make one enumeration call, one count call and three fetches for indexes 0, 1 and 2. Afterwards one request returns a read-only list of three objects in that index order. If index 1 yields a zero handle it is skipped and the list has two, so the position in the list should not be treated as the native index.

If something throws halfway through the enumeration, the connection keeps no partial list. Results are gathered locally and stored only at the end, so the next request starts afresh. Asking for the list twice on one open connection returns the same list object, and a list kept past Close still exists, with every member reporting that it is no longer valid and refusing to give its handle or bounds.

Tests should pin down the count and order of the list for a small geodatabase, a search for an existing name and for an absent one, and that two searches for one name return the same object if the library returns the same pointer. They should also cover the four bounds of a layer with unequal values, the exception before Open and after a failed connect, and a layer object held across Close: description readable, handle and bounds throwing. Reopening the same connection should then produce fresh, valid objects. The existing public members keep their signatures, so code that reads DB and calls the bridge directly is unaffected.

@@ -5,11 +5,14 @@
  * then connects with the server string while the working directory is switched to the FGDB
  * parameter. Later instance-level calls take the pointer held in _db, which DB exposes, and
  * check_status turns nonzero statuses into exceptions carrying the native error text. Close
- * disconnects and finalizes the instance, and destruction calls Close.
+ * disconnects and finalizes the instance, and destruction calls Close. While connected, GetLayers
+ * and FindLayer describe the layers of the database as LayerEntry objects; Close detaches them, so
+ * a handle kept past the connection raises an exception instead of reaching the native library.
  */
 namespace LorlaRel.NDK
 {
 	using System ;
+	using System.Collections.Generic ;
 	using System.Windows.Forms ;
 	using System.Runtime.InteropServices;
 	using System.Data.Common ;
@@ -86,6 +89,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern public static void FGDB_getalllayers(System.IntPtr _instance);
 
+        /// <summary>
+        /// Looks a layer up by name. FindLayer calls it only after FGDB_getalllayers has run on the
+        /// instance, and takes a zero pointer to mean that there is no such layer.
+        /// </summary>
         [DllImport("ttkFileGDB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern public static System.IntPtr FGDB_getlayerbyname(System.IntPtr _instance, String _name);
@@ -94,6 +101,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern public static int FGDB_getlayerscount(System.IntPtr _instance);
 
+        /// <summary>
+        /// Returns a raw pointer to the layer description, which LayerEntry converts with
+        /// asFGDBString as soon as it is created.
+        /// </summary>
         [DllImport("ttkFileGDB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern public static System.IntPtr FGDB_layer_info(System.IntPtr _layerh);
@@ -322,10 +333,156 @@
         #pragma warning restore 1591
 
         /// <summary>
+        /// Bounds of one layer. Each value is named, so callers do not depend on the xmin, xmax,
+        /// ymin, ymax order in which FGDB_layer_extent fills its arguments.
+        /// </summary>
+        public struct LayerExtent
+        {
+            /// <summary>Smallest x coordinate.</summary>
+            public readonly double XMin;
+            /// <summary>Largest x coordinate.</summary>
+            public readonly double XMax;
+            /// <summary>Smallest y coordinate.</summary>
+            public readonly double YMin;
+            /// <summary>Largest y coordinate.</summary>
+            public readonly double YMax;
+
+            internal LayerExtent(
+                                 double _xmin,
+                                 double _xmax,
+                                 double _ymin,
+                                 double _ymax
+                                )
+            {
+                XMin = _xmin;
+                XMax = _xmax;
+                YMin = _ymin;
+                YMax = _ymax;
+            }
+        }
+
+        /// <summary>
+        /// One layer of a connected geodatabase. The native handle is usable only while the
+        /// connection that produced the entry stays open.
+        /// </summary>
+        public sealed class LayerEntry
+        {
+            /// <summary>
+            /// Native layer handle; IntPtr.Zero once the connection has detached the entry.
+            /// </summary>
+            private IntPtr _handle;
+
+            /// <summary>
+            /// Layer description, copied while the handle is live so that it outlasts the
+            /// connection.
+            /// </summary>
+            private readonly String _info;
+
+            internal LayerEntry(
+                                IntPtr _layerh
+                               )
+            {
+                IntPtr info;
+
+                _handle = _layerh;
+
+                info = DRAROVEL_FGDBLib.FGDB_layer_info( _layerh );
+                _info = __Global.AssignedPtr( info ) ? __Global.asFGDBString( info ) : "";
+            }
+
+            /// <summary>
+            /// True until the connection that produced the entry is closed or opened again.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return _handle != IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Native layer handle for the layer and cursor functions of DRAROVEL_FGDBLib.
+            /// Throws when the entry is no longer valid.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get
+                {
+                    // The description names the layer here, because the handle is already gone.
+                    if ( !IsValid )
+                        throw new EGIS_Exception(
+                                                 __Global._rsrc(ref __Global.GIS_RS_ERR_FILEREAD),
+                                                 _info,
+                                                 0
+                                                );
+                    return _handle;
+                }
+            }
+
+            /// <summary>
+            /// Layer description as reported by the library; readable even after Close.
+            /// </summary>
+            public String Info
+            {
+                get
+                {
+                    return _info;
+                }
+            }
+
+            /// <summary>
+            /// Reads the layer bounds from the library. Throws when the entry is no longer valid.
+            /// </summary>
+            public LayerExtent GetExtent()
+            {
+                double xmin = 0;
+                double xmax = 0;
+                double ymin = 0;
+                double ymax = 0;
+
+                DRAROVEL_FGDBLib.FGDB_layer_extent( Handle,
+                                                    ref xmin, ref xmax,
+                                                    ref ymin, ref ymax
+                                                  );
+                return new LayerExtent( xmin, xmax, ymin, ymax );
+            }
+
+            internal bool wraps(
+                                IntPtr _layerh
+                               )
+            {
+                return _handle == _layerh;
+            }
+
+            internal void detach()
+            {
+                _handle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Native instance from FGDB_initialize; IntPtr.Zero means no instance, and Close relies on
         /// that to decide whether anything needs releasing.
         /// </summary>
         private IntPtr _db;
+
+        /// <summary>
+        /// True only after a successful connect. A nonzero _db is not enough, because Open stores
+        /// the instance before it connects.
+        /// </summary>
+        private bool _connected;
+
+        /// <summary>
+        /// Read-only result of the enumeration; null until layers are first requested.
+        /// </summary>
+        private IList<LayerEntry> _layers;
+
+        /// <summary>
+        /// Every entry given out for the current instance, including those found only by name, so
+        /// that all of them can be detached.
+        /// </summary>
+        private readonly List<LayerEntry> _entries = new List<LayerEntry>();
 
         /// <summary>
         /// Converts a native status into an exception: 0 returns silently, while any other value
@@ -383,6 +540,9 @@
         {
             String initPath;
 
+            // Entries of an earlier Open must not pass for layers of the new instance.
+            releaseLayers();
+
             // The instance must exist before the version check and the connect, since both pass
             // it.
             _db = DRAROVEL_FGDBLib.FGDB_initialize();
@@ -407,6 +567,9 @@
                 check_status(
                         DRAROVEL_FGDBLib.FGDB_connect( _db, __Global.toFGDBAPI( Server ) )
                        );
+
+                // Reached only when the connect succeeded; layers may be requested from here on.
+                _connected = true;
             }
             finally
             {
@@ -425,6 +588,9 @@
             // closed, because the pointer is zeroed after release.
             if ( __Global.AssignedPtr( _db ) )
             {
+                // Layer handles belong to the instance, so entries are detached before it goes.
+                releaseLayers();
+
                 // Disconnect comes before finalize, which releases the instance the disconnect
                 // call still uses.
                 DRAROVEL_FGDBLib.FGDB_disconnect( _db );
@@ -452,6 +618,103 @@
             // Hands back the shared descriptor instead of creating one per call.
             return TFGDBConnection.MetaClass.fInstance;
         }
+
+        /// <summary>
+        ///   Layers of the connected geodatabase, in the order of the native library.
+        ///   Valid only after Open call.
+        /// </summary>
+        /// <returns>
+        ///   Read-only list; its entries become invalid when the connection is closed.
+        /// </returns>
+        public IList<LayerEntry> GetLayers()
+        {
+            loadLayers();
+            return _layers;
+        }
+
+        /// <summary>
+        ///   Find a layer by its name.
+        ///   Valid only after Open call.
+        /// </summary>
+        /// <param name="_name">
+        ///   name of the layer
+        /// </param>
+        /// <returns>
+        ///   Layer entry or null if the library knows no such layer.
+        /// </returns>
+        public LayerEntry FindLayer(
+                                    String _name
+                                   )
+        {
+            IntPtr handle;
+            LayerEntry entry;
+
+            // Enumerating first means that no handle is given out before FGDB_getalllayers runs.
+            loadLayers();
+
+            handle = DRAROVEL_FGDBLib.FGDB_getlayerbyname( _db, __Global.toFGDBAPI( _name ) );
+            if ( !__Global.AssignedPtr( handle ) )
+                return null;
+
+            // A handle that is already wrapped keeps its single entry.
+            foreach ( LayerEntry known in _entries )
+            {
+                if ( known.wraps( handle ) )
+                    return known;
+            }
+
+            entry = new LayerEntry( handle );
+            _entries.Add( entry );
+            return entry;
+        }
+
+        /// <summary>
+        /// Enumerates the layers once per successful Open; throws when there is no connection.
+        /// </summary>
+        private void loadLayers()
+        {
+            List<LayerEntry> found;
+            IntPtr handle;
+            int count;
+
+            if ( !_connected )
+                throw new EGIS_Exception(
+                                         __Global._rsrc(ref __Global.GIS_RS_ERR_FILEREAD),
+                                         "",
+                                         0
+                                        );
+
+            if ( _layers != null )
+                return;
+
+            found = new List<LayerEntry>();
+
+            DRAROVEL_FGDBLib.FGDB_getalllayers( _db );
+            count = DRAROVEL_FGDBLib.FGDB_getlayerscount( _db );
+            for ( int i = 0 ; i < count ; i++ )
+            {
+                // A layer without a handle cannot be used, so it is left out of the list.
+                handle = DRAROVEL_FGDBLib.FGDB_getlayer( _db, i );
+                if ( __Global.AssignedPtr( handle ) )
+                    found.Add( new LayerEntry( handle ) );
+            }
+
+            // Stored only when complete, so a failure above leaves no partial list behind.
+            _entries.AddRange( found );
+            _layers = found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Detaches all entries and forgets them, together with the connected state.
+        /// </summary>
+        private void releaseLayers()
+        {
+            _connected = false;
+            foreach ( LayerEntry entry in _entries )
+                entry.detach();
+            _entries.Clear();
+            _layers = null;
+        }
     }
 
 }
